Paging in the query module output goes wrong when the result gets shorter while the user is on a later page. The grid can go blank although rows remain. If no rows are left at all, the rows of the previous page stay on screen as if they still belonged to the result. Next and Last do nothing from such a position. A page that no longer exists should give way to the last page that does, and an empty result should show an empty grid. Otherwise users read wrong or missing data as the query's answer.

FillGridViewFromDataSet works out which rows to show purely from CurrentPage. It sets nEndIndex to CurrentPage * 100 - 1 and derives nStartIndex from that value. Only nEndIndex is then limited to the last row. The comment beside that limit says that the start index relies on CurrentPage never being past TotalPage. Nothing in the method enforces that assumption, so it fails as soon as the result shrinks below the current page.

Take a set of 150 rows with CurrentPage at 5. Today nEndIndex starts at 499 and nStartIndex is 400, and then nEndIndex is limited to 149. The copy loop runs from 400 to 149, so it copies nothing. Because nRows is greater than 0, the method still binds the new table, which has columns but no rows. The user sees a blank grid although 150 rows exist, and the method returns 0 as if all were well.

The second fault is in the same method. The copying and binding sit inside a check for nRows > 0, so an empty set skips them entirely and the grid keeps its old binding. With 0 rows and CurrentPage at 3, the grid goes on showing whatever it showed before. For a filter that matches nothing this is worse than a blank grid, because the rows on screen contradict the filter.

The navigation handlers share the weakness. Last and Next act only when CurrentPage < TotalPage, so from a page past the end they load nothing. Previous subtracts 1 from CurrentPage, and from page 5 of a result that now has 2 pages this gives page 4, which does not exist either. The filling method then produces the blank grid described above.

I want the main protection in FillGridViewFromDataSet, because it is the one place that knows the real row count of the set it receives. Other parts of the class also call it directly, and some of them go on to call ChangeCounterInfo and EnableDisableButton. A guard that lived only in the button handlers would leave those calls exposed. The method will compute nLastPage as (nRows + 99) / 100, limit a local nPage to that value, and raise nPage to 1 if it falls below 1.

With the 150-row example, nLastPage is 249 / 100, which is 2 in integer division. nPage therefore becomes 2, nEndIndex goes from 199 to 149 and nStartIndex is 100, so the last 50 rows appear. With 0 rows, nLastPage is 0 and nPage is raised to 1. That gives a start of 0 and an end of -1, so the loop copies nothing and an empty table with the right columns is bound. A page inside the range keeps exactly the indexes it has today.

I use a local variable and do not write the limited page back to CurrentPage inside the filling method. The counter is derived from CurrentPage and TotalPage, and ChangeCounterInfo probably already brings a page past the total back when it writes the text. A second writer in the filling method would spread that responsibility over two places. The two agree as long as TotalPage is computed from the same set at 100 rows per page, which is probably so but should be checked where TotalPage is assigned.

For the empty set I remove the nRows > 0 check instead of adding a separate branch that sets DataSource to null. Cloning the copy keeps the column headers, so the user still sees the layout of the result with no rows in it. The same binding lines then serve every case. SetGridViewColor will now also run on a grid without rows. It probably copes with that, but this needs a check, because an exception there would be logged and the method would return -1.

In the handlers, Last becomes the way back to the end of the result. It will act whenever CurrentPage differs from TotalPage, which covers a page past the end as well as one before it. If the result is down to one page or fewer and the user is beyond page 1, it calls the First handler instead. The comment in the Previous handler says that page one has its own rebuild path, the same one the First button uses, so I do not want to fill that page by a different route.

Next and Previous can then hand the case over to Last when CurrentPage is past TotalPage. Previous keeps its requirement that CurrentPage is above 1, so it still does nothing on page 1. From page 3 of a result that now has 2 pages it lands on page 2, which is what a single step back should do. From page 5 it also lands on page 2, because stepping through pages that do not exist would help nobody. Ordinary steps inside the range still follow the existing branches.

EnableDisableButton compares CurrentPage with TotalPage for equality when it decides about Next and Last. From page 5 of 2 the comparison is false, so both buttons are enabled although no later page exists. I change the comparison to >=. The handlers still need their own treatment, because a click can arrive while the buttons reflect the earlier, longer result, before EnableDisableButton has run again.

Tests should pin down the row ranges first: 150 rows at page 5 shows 50 rows, 200 rows at page 3 shows rows 100 to 199, and 250 rows at page 3 still shows 50. An empty set must replace earlier rows with an empty table that keeps its columns. For the handlers, I would start at page 5 with TotalPage at 2 and check that Next, Previous and Last each end on page 2. With TotalPage at 1, all three should end on page 1. I would repeat these cases with m_bIsFilterApply on and off, since the source set differs.

@@ -79,9 +79,16 @@
         {
             try
             {
-                if (CurrentPage < TotalPage)
+                if (CurrentPage > 1 && TotalPage <= 1)
+                {
+                    // The result has shrunk to a single page, and page one has its own rebuild
+                    // path in the First button.
+                    m_BtnFirstPosition_Click(sender, e);
+                }
+                else if (CurrentPage != TotalPage)
                 {
                     // Jumps straight to TotalPage. The last page may hold fewer than 100 rows.
+                    // This also leads back from a page past the end of a shrunken result.
                     m_nCurrentPage = TotalPage;
                     if (m_bIsFilterApply)
                     {
@@ -109,7 +116,13 @@
         {
             try
             {
-                if (CurrentPage > 1)
+                if (CurrentPage > 1 && CurrentPage > TotalPage)
+                {
+                    // The result has shrunk below the current page, so the page before it may be
+                    // gone as well. The step back ends on the last page that still exists.
+                    m_BtnLastPosition_Click(sender, e);
+                }
+                else if (CurrentPage > 1)
                 {
                     // The page is decremented before the branch, so reaching page one takes the
                     // same rebuild path as the First button.
@@ -179,7 +192,13 @@
         {
             try
             {
-                if (CurrentPage < TotalPage)
+                if (CurrentPage > TotalPage)
+                {
+                    // The result has shrunk below the current page. There is nothing to advance
+                    // to, so the last page that still exists is shown.
+                    m_BtnLastPosition_Click(sender, e);
+                }
+                else if (CurrentPage < TotalPage)
                 {
                     // Only advances while below TotalPage, so FillGridViewFromDataSet never gets a
                     // page past the last one.
@@ -236,7 +255,8 @@
         /// <summary>
         /// Shows one 100-row page of the given set, picked by CurrentPage. Page N covers rows
         /// (N-1)*100 to N*100-1. For example, page 3 of a 250-row set gives a start of 200 and an
-        /// end of 299, which is clamped to 249, so 50 rows are shown. Returns 0 on success and -1
+        /// end of 299, which is clamped to 249, so 50 rows are shown. A page past the end shows
+        /// the last page, and an empty set shows an empty grid. Returns 0 on success and -1
         /// after logging an error.
         /// </summary>
         private System.Int16 FillGridViewFromDataSet(System.Data.DataSet f_DataSetBkp)
@@ -247,33 +267,42 @@
                 // that copy below gives an empty table with the same columns for the page rows.
                 System.Data.DataSet objDataSetCopy = f_DataSetBkp.Copy();
                 int nRows = objDataSetCopy.Tables[0].Rows.Count;
-                int nEndIndex = (CurrentPage * 100) - 1;
+                // The page is held within the rows of this set, so a result that has shrunk below
+                // CurrentPage shows its last page. An empty set counts as one empty page.
+                int nPage = CurrentPage;
+                int nLastPage = (nRows + 99) / 100;
+                if (nPage > nLastPage)
+                {
+                    nPage = nLastPage;
+                }
+                if (nPage < 1)
+                {
+                    nPage = 1;
+                }
+                int nEndIndex = (nPage * 100) - 1;
                 int nStartIndex = nEndIndex - 100 + 1;
                 //Set the bound for the counter
                 if (nEndIndex >= nRows)
                 {
-                    // The last page may be short, so the end index is clamped to the last row. The
-                    // start index is not clamped, so it relies on CurrentPage never being past
-                    // TotalPage.
+                    // The last page may be short, so the end index is clamped to the last row. For
+                    // an empty set this gives -1, and no row is copied below.
                     nEndIndex = nRows - 1;
                 }
                 if (objDataSetCopy.Tables.Count > 0)
                 {
-                    // With no rows the grid is left bound to whatever it showed before.
-                    if (nRows > 0)
-                    {
-                        //Fetch next 100 records
-                        System.Data.DataSet objDataSetTemp = objDataSetCopy.Clone();
-                        for (int nCount = nStartIndex; nCount <= nEndIndex; nCount++)
-                        {
-                            objDataSetTemp.Tables[0].ImportRow(objDataSetCopy.Tables[0].Rows[nCount]);
-                        }
-                        // The grid is unbound before the new page table is bound, and the colours
-                        // are reapplied afterwards.
-                        m_dgvGridView.DataSource = null;
-                        m_dgvGridView.DataSource = objDataSetTemp.Tables[0];
-                        SetGridViewColor();
-                    }
+                    // With no rows an empty table is bound, so the rows shown before do not stay
+                    // on screen and the columns are kept.
+                    //Fetch next 100 records
+                    System.Data.DataSet objDataSetTemp = objDataSetCopy.Clone();
+                    for (int nCount = nStartIndex; nCount <= nEndIndex; nCount++)
+                    {
+                        objDataSetTemp.Tables[0].ImportRow(objDataSetCopy.Tables[0].Rows[nCount]);
+                    }
+                    // The grid is unbound before the new page table is bound, and the colours
+                    // are reapplied afterwards.
+                    m_dgvGridView.DataSource = null;
+                    m_dgvGridView.DataSource = objDataSetTemp.Tables[0];
+                    SetGridViewColor();
                 }
 
                 return (0);
@@ -310,7 +339,7 @@
                 {
                     // On a single-page result both of these checks are true, so all four buttons
                     // end up disabled.
-                    if (CurrentPage == TotalPage)
+                    if (CurrentPage >= TotalPage)
                     {
                         m_BtnNext.Enabled = false;
                         m_BtnLastPosition.Enabled = false;
